Each line in the dance stage plays one slide note after another, but a note can still act after it should be over. If a line is started again while its note is running, the old note's countdown still expires. It then shows a miss on the new note and takes away its dragging. If a note ends almost at once, its slide bar appears afterwards and stays. Starting the next note from the completion callback also damages that new note. Once a note is completed, missed or replaced, nothing of it may touch the line again. Ordinary notes must play as they do now.

Init starts two timed routines for each note. One waits 0.3 seconds and then shows SlideObject. The other, ItemProgress, waits for the note's time and then declares a miss. Only the second is remembered, in itemCoroutine, and even that reference is simply overwritten when Init runs again. So the class has no way to say that a given note is over and that everything it started must go quiet. That is the cause of all three symptoms.

The replaced note is the clearest case. Suppose Init is called with a time of 2 and then again with a time of 2 when 1.5 seconds have passed. Today the first ItemProgress is still waiting, and at second 2 it wakes up. It hides SlideObject, shows the miss image on whatever dragStart now refers to, and clears the drag actions on both buttons. The second note is half a second old and already dead. Its own timer then shows another miss at second 3.5.

With the new behaviour, the second Init sees that a note is running and closes it before it prepares the buttons. The first countdown is stopped at second 1.5, nothing happens at second 2, and the only possible miss comes at second 3.5, which is when the second note really runs out.

The short note fails differently. With a time of 0.2, ItemProgress ends the note and hides SlideObject at 0.2 seconds. The show routine, which nobody can stop, then activates it at 0.3. The bar sits on the stage with no handle attached to it until a later note hides it. A drag that succeeds inside the first 0.3 seconds gives the same result, because the success block stops only itemCoroutine. Keeping a reference to the show routine and cancelling it with the other one closes both routes. At 0.2 seconds the pending show is stopped, so the bar never appears.

The third case is about re-entry. The success block calls DragStart.ClickEffect first, and the comment there says that the callback comes from that button. If the callback starts the next note on the same line, control returns to the middle of the success block. That block then hides the bar, stops itemCoroutine, which by now belongs to the new note, and strips the new drag actions. The new note can no longer be completed, and its own timer can no longer declare a miss. Whether the present callback does this still has to be checked, but the class should not depend on it never happening.

The simplest cure for re-entry would be to clean up first and call ClickEffect last. I prefer not to reorder it. ClickEffect belongs to the button, and it could depend on state that clearing the drag actions changes. Instead I count the notes. The completion code remembers the number, calls ClickEffect, and returns if the number has moved on. By then Init has already closed the finished note, so there is nothing left to clean up. When the callback does not start a note, the number is unchanged and the remaining steps run after ClickEffect as they do today.

The success steps currently stand twice, once in ItemOnDrag for less than 10% remaining and once in ItemDragEnd for less than 15%. ItemProgress repeats most of them for a miss. Putting the missing cancellation into each copy would work, but that duplication makes it easy to forget a step in one of them. I want one place that closes a note, used by completion, miss and replacement alike, and one completion routine that both drag handlers call. The two thresholds stay where they are, since they differ on purpose.

Another option would be StopAllCoroutines at the top of Init. It is shorter, but it solves only the replacement case. It leaves the late bar after an early finish, and it does nothing for the success code that continues after a re-entrant Init. It would also leave the old note's drag actions in place. That matters when a reversed note is replaced by a forward one, because DragEnd may then still carry the old handlers. Whether the button's own Init clears them would have to be checked. Closing the old note explicitly makes the question irrelevant.

Closing must happen only when a note really is running, so I keep a flag that is set when the timers start and cleared when the note closes. Without it, the very first Init would also hide SlideObject, and a scene might have that object active from the beginning. With the flag, a first start or a start after a finished note touches nothing extra. Only a real replacement hides the old bar, and then the usual 0.3 second delay shows it again for the new note.

There is one detail in the miss path. ItemProgress is itself the routine that itemCoroutine refers to, so letting the shared closing code stop it from inside would be needlessly confusing. It clears its own reference as soon as its wait is over, and the show routine does the same. The closing code then stops only what is still pending. Both routines always yield first, so their references are assigned before they can be cleared.

The order inside a miss shifts slightly. SlideObject is now hidden just after the miss image is shown instead of just before it. Both happen in the same step of the same routine, so no frame separates them. The miss image still comes from the component on dragStart, and the disappear effect still plays at the end. A replaced note plays no disappear effect and shows no miss, because Init is about to set up the line for the next note anyway.

Callers see no change in signatures or public fields. For an ordinary note the results are the same as before: the bar appears after 0.3 seconds, a successful drag hides it and reports through DragStart, and a timeout shows the miss on the handle. The existing dance tests check that the bar is hidden after a success and that the miss image appears on DragEnd, and both should hold.

Some things I leave out deliberately. A finger that stays down while the line is reused may still send drag events to the new note, because nothing ties a drag to the note it began on. That concerns input rather than leftover timers, and it needs a decision about how a grab should count. It also depends on which events the buttons forward, which would have to be checked first.

New tests should pin down three things. Starting a line twice, with the second start before the first time runs out, must give no miss at the first deadline, and the handle must still work after it. A note with a time of 0.2 must leave SlideObject inactive well past 0.3 seconds. A completion callback that calls Init must leave a note that shows its bar and can be completed or missed. A reversed note replaced by a forward one is worth adding too, since that is where both buttons change roles.

@@ -4,7 +4,9 @@
  * set, DragEnd becomes the handle and DragStart becomes the gray target, and the body is turned
  * 180 degrees. The handle's drag events go to ItemOnDrag and ItemDragEnd, which either finish the
  * note through DragStart.ClickEffect or reset the handle. ItemProgress shows a miss on the handle
- * after the given time, unless a successful drag has stopped it.
+ * after the given time, unless a successful drag or a new Init has stopped it. Every way a note can
+ * end goes through CloseNote, which stops all its timers, so that an old note never acts on the
+ * next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,22 @@
         /// when reversed.
         /// </summary>
         private RectTransform dragStart;
+        /// <summary>
+        /// The pending miss timer of the running note, or null when no miss is pending.
+        /// </summary>
         private Coroutine itemCoroutine;
+        /// <summary>
+        /// The pending delayed show of SlideObject, or null once it is shown or cancelled.
+        /// </summary>
+        private Coroutine showCoroutine;
+        /// <summary>
+        /// True from Init until the note is completed, missed or replaced by another Init.
+        /// </summary>
+        private bool isNoteRunning;
+        /// <summary>
+        /// Goes up with every Init, so that code can tell whether a new note has started meanwhile.
+        /// </summary>
+        private int noteCount;
 
 
         /// <summary>
@@ -69,6 +86,14 @@
                 hasInited = true;
                 originalAngle = transform.localEulerAngles;
             }
+
+            // A note that is still running is replaced without a grade or a miss. It has to be closed
+            // before the buttons are set up, because closing clears their drag actions.
+            if (isNoteRunning)
+            {
+                CloseNote();
+            }
+            noteCount++;
 
             DragStart.Init(time, (type) =>
             {
@@ -112,7 +137,8 @@
             // Captured after both buttons' Init calls have moved them back to their first recorded
             // positions.
             startPosition = dragStart.position;
-            StartCoroutine(DelayShowButton());
+            isNoteRunning = true;
+            showCoroutine = StartCoroutine(DelayShowButton());
             SliderImage.fillAmount = 1;
             itemCoroutine = StartCoroutine(ItemProgress(time));
         }
@@ -120,12 +146,66 @@
         private IEnumerator DelayShowButton()
         {
             yield return new WaitForSeconds(0.3f);
+            showCoroutine = null;
             SlideObject.SetActive(true);
         }
 
         private void ItemDragStart(PointerEventData eventData)
         {
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.滑动音符);
+        }
+
+        /// <summary>
+        /// Ends the running note as a success.
+        /// </summary>
+        private void CompleteNote()
+        {
+            int completedNote = noteCount;
+            // The grade and callback always come from DragStart, even in reversed mode.
+            DragStart.ClickEffect();
+            // If the callback has started the next note, Init has already closed this one and the
+            // steps below would damage the new note.
+            if (completedNote != noteCount)
+            {
+                return;
+            }
+
+            DragEnd.ButtonObject.SetActive(false);
+            CloseNote();
+            PlayDisappearEffect();
+        }
+
+        /// <summary>
+        /// Takes the running note off the line: no timer stays pending, the slide is hidden and
+        /// neither button reacts to drags.
+        /// </summary>
+        private void CloseNote()
+        {
+            isNoteRunning = false;
+            StopTimers();
+            SlideObject.SetActive(false);
+            DragStart.SetDragAction(null, null, null);
+            DragEnd.SetDragAction(null, null, null);
+        }
+
+        private void StopTimers()
+        {
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+            if (itemCoroutine != null)
+            {
+                StopCoroutine(itemCoroutine);
+                itemCoroutine = null;
+            }
+        }
+
+        private void PlayDisappearEffect()
+        {
+            DisappearEffect.gameObject.SetActive(true);
+            DisappearEffect.Play();
         }
 
         private void ItemOnDrag(PointerEventData eventData)
@@ -144,18 +224,10 @@
             // and an overshoot stops it at the target.
             dragDistance = (1 - SliderImage.fillAmount) * distance;
             dragStart.position = startPosition + new Vector3(dragDistance.x, dragDistance.y, 0);
-            // The success threshold is 10% remaining while dragging. The grade and callback always
-            // come from DragStart, even in reversed mode.
+            // The success threshold is 10% remaining while dragging.
             if (SliderImage.fillAmount < 0.1f)
             {
-                DragStart.ClickEffect();
-                DragEnd.ButtonObject.SetActive(false);
-                SlideObject.SetActive(false);
-                StopCoroutine(itemCoroutine);
-                DragStart.SetDragAction(null, null, null);
-                DragEnd.SetDragAction(null, null, null);
-                DisappearEffect.gameObject.SetActive(true);
-                DisappearEffect.Play();
+                CompleteNote();
             }
         }
 
@@ -165,14 +237,7 @@
             // back.
             if (SliderImage.fillAmount < 0.15f)
             {
-                DragStart.ClickEffect();
-                DragEnd.ButtonObject.SetActive(false);
-                SlideObject.SetActive(false);
-                StopCoroutine(itemCoroutine);
-                DragStart.SetDragAction(null, null, null);
-                DragEnd.SetDragAction(null, null, null);
-                DisappearEffect.gameObject.SetActive(true);
-                DisappearEffect.Play();
+                CompleteNote();
             }
             else
             {
@@ -184,14 +249,13 @@
         private IEnumerator ItemProgress(float time)
         {
             yield return new WaitForSeconds(time);
-            SlideObject.SetActive(false);
+            // This routine is the miss timer itself, so CloseNote has no miss left to stop.
+            itemCoroutine = null;
             // The miss image is shown on the PartyDanceUIButtonItem attached to the handle
             // transform, so that component must be present there.
             dragStart.GetComponent<PartyDanceUIButtonItem>().ShowMissImage();
-            DragStart.SetDragAction(null, null, null);
-            DragEnd.SetDragAction(null, null, null);
-            DisappearEffect.gameObject.SetActive(true);
-            DisappearEffect.Play();
+            CloseNote();
+            PlayDisappearEffect();
         }
     }
 
